The pose solver returns its per-point errors as bare rows and leaves out points that are not valid. When one row has a large error, a caller cannot tell which view, which target, or which of the front and back sights produced it. Each returned error should be traceable to its measurement, so that a bad point can be located. The existing error values, their order and the named statistics must stay the same.

The result struct carries CartesianErrors, SphericalErrors and Distance3dErrors, and nothing in it says where a row comes from. The rows are built by a double loop that adds an entry only when the valid matrix is true for that position. The position is known at that moment and then dropped. Once a single point is skipped, every later row shifts up, so a caller cannot recover the origin from the row number without repeating the validity logic. The loop is also awkward to extend, because its variable names are swapped: the one called targ runs up to numView, and the one called view runs up to numTarg.

I want to record the origin in the same branch that adds the two errors, as one tuple per row holding view, target and a back sight flag. Because all three lists grow together under the same condition, they cannot drift apart. Returning the valid matrix instead would push the counting onto every caller, along with the knowledge of how back sights are stacked. Filling skipped points with NaN rows would keep positions fixed, but it would change the arrays callers get today and upset the statistics. Since I am about to store a view and a target, I also give the loop variables names that match what they index; the iteration order stays as it is.

Take five targets with both sights, so ten matrix rows, and let target 2 be invalid in view 0 for both sights. Today the error row at index 2 belongs to target 3, and the one at index 6 comes from matrix row 8, but the result says neither. With the change, index 2 reads view 0, target 3, front sight, and index 6 reads view 0, target 3, back sight. With front sights only there are five matrix rows, and index 2 again reads view 0, target 3, front sight.

The front-only case needs care, because halving the row count there would label real front sights as back sights. The number of targets per sight therefore depends on frontSightOnly: it is the full row count in that mode and half of it otherwise. Both indices are zero-based positions, not the identifiers that the measurement data may use for its views and targets, and the property comment should say so. The new property starts as an empty array like its neighbours, so a result that never gets filled has no rows and no origins.

AngleCalibrationSolver calls SolvePose with its data, its parameters and true, and that call keeps compiling because the struct only gains a member. A test should check that the number of origins equals the number of error rows, and pin down the example above in both modes. It should also use at least two views, with a point missing in the first, so that a mix-up of view and target shows up.

@@ -17,6 +17,15 @@
         public double[,] CartesianErrors { get; set; } = new double[0, 0];
         public double[,] SphericalErrors { get; set; } = new double[0, 0];
         public double[] Distance3dErrors { get; set; } = Array.Empty<double>();
+
+        /// <summary>
+        /// Origin of each error, one entry per row of CartesianErrors, SphericalErrors and
+        /// Distance3dErrors, in the same order. View and Target are zero-based positions, not the
+        /// identifiers stored in the measurement data. A back sight has the same Target as its
+        /// front sight.
+        /// </summary>
+        public (int View, int Target, bool IsBackSight)[] ErrorSources { get; set; } = Array.Empty<(int, int, bool)>();
+
         public (string, double)[] Results { get; set; } = Array.Empty<(string, double)>();
 
     }
@@ -161,22 +170,28 @@
         // Compute errors
         var diffs = new List<double[]>();
         var sphericalErrors = new List<double[]>();
-        for (int targ = 0; targ < numView; targ++)
-        {
-            for (int view = 0; view < numTarg; view++)
+        var errorSources = new List<(int View, int Target, bool IsBackSight)>();
+        // With back sights, the second half of the rows repeats the targets of the first half.
+        int targetsPerSight = frontSightOnly ? numTarg : numTarg / 2;
+        for (int view = 0; view < numView; view++)
+        {
+            for (int row = 0; row < numTarg; row++)
             {
                 // Only valid entries contribute. Each error is a fitted point minus the averaged
                 // position of that target.
-                if (valid[view, targ])
+                if (valid[row, view])
                 {
-                    diffs.Add((bestPts[view, targ] - avgBoomPts[view]).Values);
+                    diffs.Add((bestPts[row, view] - avgBoomPts[row]).Values);
                     // Spherical errors are differences of the az/el/range components, taken in the
                     // same order as the Az, El and Rg labels below.
-                    sphericalErrors.Add((bestPts[view, targ].ToAzElRange().Values).Subtract(avgBoomPts[view].ToAzElRange().Values));
+                    sphericalErrors.Add((bestPts[row, view].ToAzElRange().Values).Subtract(avgBoomPts[row].ToAzElRange().Values));
+                    // Invalid entries are skipped, so the origin has to be kept with each error.
+                    errorSources.Add((view, row % targetsPerSight, row >= targetsPerSight));
                 }
             }
         }
 
+        vg11PoseSolverResults.ErrorSources = errorSources.ToArray();
         vg11PoseSolverResults.CartesianErrors = new double[diffs.Count, 3];
         vg11PoseSolverResults.SphericalErrors = new double[diffs.Count, 3];
         for (int iix = 0; iix < diffs.Count; iix++)
